When the tab headers no longer fit in the row at their natural widths, the panel shrinks every header by the same ratio. A short header loses as much of its width, proportionally, as a very long one, so one long title can make short tabs next to it unreadable although they needed hardly any room. Headers that are already narrow should keep their natural width for as long as possible, and the widest ones should give up space first. The row should still fill exactly the available width, and layouts where the natural widths fit should not change.

The panel has three sizing rules, all inside CalculateWidth. If the natural widths plus ItemPadding per child fit, each child gets its natural width plus the padding. If only the natural widths fit, the leftover is split evenly. If even those do not fit, the last line returns childWidth * availableWidth / contentWidth, a plain proportional scale. The first two rules are reasonable. The third is where the row becomes hard to use.

Proportional scaling treats every header as equally able to lose space, and that is not how tab titles behave. A header of 30 units has almost nothing to spare, while one of 200 can lose a lot and still be recognisable. Because the ratio comes from the total, a single long header drives it down for everyone.

Take natural widths of 30, 40 and 200 with 150 available. The total is 270, so the present code multiplies each by 150/270 and hands out about 16.67, 22.22 and 111.11. The two short headers lose nearly half their width, while the header that causes the overflow still takes most of the row. What I want there is 30, 40 and 80: the same 150 in total, with the whole shortfall taken from the long header.

The rule that produces this is a common upper limit. Every child gets the smaller of its natural width and the limit, and the limit is chosen so that the results add up to the available width. To find it, I sort the natural widths in ascending order and walk through them, dividing the width still unclaimed by the number of children still waiting. A child that needs no more than that share keeps its natural width and is subtracted. At the first child that needs more, the share is the limit, since everything after it in the order is at least as wide.

For 30, 40 and 200, the first share is 50 and 30 fits under it, leaving 120 for two children. The next share is 60 and 40 fits, leaving 80 for one child. Since 200 is more than 80, the limit is 80. With the widths already used in the comments, 50, 60 and 70 with 150 available, the first share is 50 and the 50 fits exactly. The remaining 100 over two children gives 50 again, 60 exceeds it, and all three end up at 50. The present code gives about 41.67, 50 and 58.33 there.

I considered a fixed minimum width on top of the existing scaling, and I prefer not to do that. It needs a number that nobody can choose well for every font and title, it needs a further rule for when the minimums themselves do not fit, and the scaling would have to be repeated whenever a child hits the floor. The limit has no tuning value and always has an answer, including for very narrow rows, where every header converges on an equal share.

There is a cost to accept. In a very tight row, a long header now gets less than it does today. With 60 available for the same 30, 40 and 200, each gets 20, whereas the present ratio leaves the long one at about 44.44 and squeezes the 30 down to about 6.67. I think an equal share is the better outcome, because no tab shrinks to a sliver while another stays wide, but it is a visible difference and it is the one being asked for.

The shape of the code has to change as well. CalculateWidth is called once for each child and sums the whole dictionary on every call. The limit depends on all widths together, so computing it per child would also repeat the sort each time. It makes more sense to work out the sizing once per pass and describe it with two values: a limit on the natural width and an extra amount to add. All three rules fit that form. The first has no limit and adds ItemPadding, the second has no limit and adds an even part of the leftover, and the third has a limit and adds nothing.

Both layout passes must use the same two values in the same way. The measure loop assigns each child a width and measures it again at that width, and the arrange loop recomputes the width from finalSize. If only one of them followed the new rule, children would be measured for one slot and placed in another. So each pass asks for the sizing before its loop and then applies the minimum plus the extra. Arrange still has to compute its own values, because the final width may differ from the one offered during measure.

The boundaries need care. When the natural widths equal the available width exactly, the strict comparison sends us to the third rule. There the walk finds that every child fits its share, so no limit is needed and the natural widths stand, which is also what a ratio of one gives today. If the available width is zero, the first child with any width gets a share of zero and the limit is zero. If all natural widths are zero as well, the minimum is still zero, so the guard against dividing by a zero total is no longer needed. With no recorded children, the padded total is zero, the first rule applies and the division by the count is never reached. The early return for an empty dictionary can therefore go.

An infinite available width is caught by the first condition, before any limit is considered, so the walk only ever sees finite widths. Sorting a copy of the recorded values is enough, since only the limit is needed afterwards and not which child it came from. Children keep their order in the row, because the arrange loop still walks InternalChildren. The summary at the top of the file says every width is scaled down, and so does the comment about 150 available, so both must be rewritten to describe the limit.

A test should host children of fixed natural widths and check the arranged slots. The cases I would pin down are 30, 40 and 200 in 150 giving 30, 40 and 80, the same children in a different order keeping the same widths per child, and 50, 60 and 70 in 180 staying at their natural widths. The two roomier cases from the comments, 240 and 220 available, should still give 20 and 40/3 extra per child. In each overflowing case the slots should also add up to the available width, within a small tolerance.

@@ -1,7 +1,8 @@
 /*
  * Lays tab headers out left to right in a single row. Each visible child gets its natural width
- * plus ItemPadding when everything fits. Otherwise the leftover space is shared evenly, or every
- * width is scaled down. MeasureOverride records each visible child's natural width in
+ * plus ItemPadding when everything fits. Otherwise the leftover space is shared evenly. When even
+ * the natural widths do not fit, the widest children are cut down to a common limit while narrower
+ * ones keep their natural width. MeasureOverride records each visible child's natural width in
  * m_ChildrenWidths. ArrangeOverride then reuses those recorded widths, so it depends on a measure
  * pass having run first.
  */
@@ -54,10 +55,12 @@
                 }
             }
 
+            CalculateSizing(availableSize.Width, out double widthLimit, out double extraWidth);
+
             var totalWidth = 0d;
             foreach (KeyValuePair<UIElement, double> entry in m_ChildrenWidths)
             {
-                var calculatedWidth = CalculateWidth(entry.Value, availableSize.Width);
+                var calculatedWidth = Math.Min(entry.Value, widthLimit) + extraWidth;
                 // Measures the child again at its assigned width so its DesiredSize matches the
                 // slot it will be arranged in.
                 entry.Key.Measure(new Size(calculatedWidth, availableSize.Height));
@@ -70,6 +73,9 @@
 
         protected override Size ArrangeOverride(Size finalSize)
         {
+            // The final width can differ from the measured one, so the sizing is worked out again.
+            CalculateSizing(finalSize.Width, out double widthLimit, out double extraWidth);
+
             double x = 0;
             foreach (UIElement? child in InternalChildren)
             {
@@ -77,7 +83,7 @@
                 // Arrange call and take no horizontal space.
                 if (child != null && m_ChildrenWidths.TryGetValue(child, out double childWidth))
                 {
-                    var calculatedWidth = CalculateWidth(childWidth, finalSize.Width);
+                    var calculatedWidth = Math.Min(childWidth, widthLimit) + extraWidth;
                     child.Arrange(new Rect(x, 0, calculatedWidth, finalSize.Height));
                     x += calculatedWidth;
                 }
@@ -85,12 +91,14 @@
             return finalSize;
         }
 
-        private double CalculateWidth(double childWidth, double availableWidth)
+        /// <summary>
+        /// Works out the sizing shared by all children for one layout pass. Each child's width is
+        /// its natural width, capped at <paramref name="widthLimit"/>, plus
+        /// <paramref name="extraWidth"/>.
+        /// </summary>
+        private void CalculateSizing(double availableWidth, out double widthLimit, out double extraWidth)
         {
-            if (m_ChildrenWidths.Count == 0)
-            {
-                return childWidth;
-            }
+            widthLimit = double.PositiveInfinity;
 
             double contentWidth = 0d;
             foreach (var value in m_ChildrenWidths.Values)
@@ -102,18 +110,48 @@
             // available width of at least 240 gives each child its natural width plus 20.
             if (double.IsInfinity(availableWidth) || contentWidth + (ItemPadding * m_ChildrenWidths.Count) <= availableWidth)
             {
-                return childWidth + ItemPadding;
+                extraWidth = ItemPadding;
+                return;
             }
 
             // With the same widths and 220 available, the natural total of 180 fits, so each child
             // gets 40/3 ≈ 13.33 extra.
             if (contentWidth < availableWidth)
             {
-                return childWidth + ((availableWidth - contentWidth) / m_ChildrenWidths.Count);
+                extraWidth = (availableWidth - contentWidth) / m_ChildrenWidths.Count;
+                return;
             }
 
-            // With 150 available, every width is scaled by 150/180, so 60 becomes 50.
-            return contentWidth > 0 ? childWidth * availableWidth / contentWidth : 0;
+            // Nothing is left to share out, so the widest children have to give up space.
+            extraWidth = 0d;
+            widthLimit = CalculateWidthLimit(availableWidth);
+        }
+
+        /// <summary>
+        /// Finds the limit at which the capped natural widths add up to the available width.
+        /// </summary>
+        private double CalculateWidthLimit(double availableWidth)
+        {
+            var widths = new List<double>(m_ChildrenWidths.Values);
+            widths.Sort();
+
+            // With natural widths 30, 40 and 200 and 150 available, 30 fits its share of 50 and 40
+            // fits its share of 60, which leaves a limit of 80 for the widest child.
+            double remainingWidth = availableWidth;
+            for (int i = 0; i < widths.Count; i++)
+            {
+                double share = remainingWidth / (widths.Count - i);
+                if (widths[i] > share)
+                {
+                    // All later widths are at least as large, so they are capped here as well.
+                    return share;
+                }
+
+                remainingWidth -= widths[i];
+            }
+
+            // The natural widths fill the available width exactly, so no child needs a cap.
+            return double.PositiveInfinity;
         }
     }
 }
